Changing the order of a survey's questions today means a Remove followed by an Insert. That leaves each question's stored index out of step with the list until the caller also remembers to renumber, and ID lookups rely on that index.

Please let callers reorder with a single Move(from, to) on the questions collection, where the second position is where the question ends up and the stored indices are right when the call returns. Positions that do not exist must be rejected before anything changes. A chapter's collection shares its questions with the survey, so moving inside one must be refused.

The collection has two notions of position: where a question sits in the list, and the number it carries in mIdx. The comment at the top of the file says which operations keep these equal and which do not. Insert and Remove are in the second group, and the ID lookups depend on the two agreeing. Reordering has no operation of its own, so it has to be put together from exactly the two calls that break the agreement, followed by a renumbering call that nothing enforces.

Take four questions A0, B1, C2, D3 and send A to position 2. With Remove and Insert alone the list reads B1, C2, A0, D3. A still claims 0 while B sits there, so anything that turns A's stored number into a position lands on B. Nothing fails at that moment; the wrong question simply comes back later. With Move(0, 2) the same list is renumbered before the call returns and reads B0, C1, A2, D3.

I could make Insert and Remove renumber themselves, but that changes what existing callers get. MiniBuilder already calls both on the current survey's questions, and probably does its own renumbering at a moment that suits it. UpdateIndices also clears each question's index data before numbering, so running it inside those methods would bring that clearing forward for code that does not expect it. A separate operation leaves both methods as they are and gives reordering one safe entry point.

For the numbering I reuse UpdateIndices instead of shifting only the questions between the two positions. Shifting a range would touch fewer objects, but it would only be right if every mIdx were already correct on entry, and it would skip the clearing step. What that clearing discards belongs to Question and still has to be checked, though a caller who renumbers by hand today goes through the same step. For the same reason I renumber even when both positions are equal: the list stays untouched, but the promise that mIdx matches afterwards holds without an exception.

The meaning of the second position needs to be exact, because removing first shifts everything after the removed question. I define it as the position the question has once the move is done. Removing and then inserting at that number gives this directly in both directions, with no adjustment. With four questions, Move(0, 3) leaves three after the removal, and inserting at 3 appends, so A ends up last. Move(3, 0) puts D first and pushes the others up by one.

Both positions must therefore lie between 0 and Count - 1, and both are checked before the list is touched. A failure in between would otherwise lose a question: with a target of 4 in a list of four, the removal would succeed and the insertion would then fail. An invalid position raises IndexOutOfRangeException, and the message tells a missing question from a missing target.

The chapter constructor is the less obvious trap. It fills the collection with the same Question objects as the full set, and numbering always starts from 0. If a chapter holds C2 and D3 and someone swaps them there, they would become D0 and C1, colliding with A0 and B1 in the survey while the survey's own list order stays unchanged. There is no sensible local answer to that, so the collection remembers that it was built for a chapter and Move throws InvalidOperationException. The flag is set in that constructor only, and nothing but Move reads it.

Tests should pin down a forward move, a backward move and a move to the last position, checking list order and every mIdx each time. An equal pair of positions on a list whose numbers are stale should come back renumbered. Positions of -1 and Count, for either argument, should throw and leave both order and numbers alone. Finally, a move on a chapter's collection should throw and leave the survey's numbering as it was.

@@ -3,9 +3,10 @@
  * subject answers and bucket subjects. Each question carries its order in mIdx. Questions gives
  * the base collection its table name, a row filter built from the owning survey's ID and Deleted
  * flag, an Idx ascending sort and QIdxComparer, and after a successful load it links every
- * question back to that survey. AddNew and the two renumbering methods keep mIdx equal to list
- * position. Insert and Remove leave it out of step until UpdateQuestionsIndices or UpdateIndices
- * runs, and the ID lookups depend on it being in step. BucketSubject maps its five fields to
+ * question back to that survey. AddNew, Move and the two renumbering methods keep mIdx equal to
+ * list position. Insert and Remove leave it out of step until UpdateQuestionsIndices or
+ * UpdateIndices runs, and the ID lookups depend on it being in step. Move works on the full set
+ * only, as a chapter's collection shares its questions. BucketSubject maps its five fields to
  * columns by position through parallel type and name arrays.
  */
 namespace SurveyToGo.Logic {
@@ -53,6 +54,9 @@
       // required fields
       private Survey mSurvey;
 
+      // true when the collection holds one chapter's questions, shared with the full set
+      private bool mIsChapterView = false;
+
       private static string sTableName = "Questions";
       protected override string GetTableName() {
 
@@ -95,6 +99,7 @@
          // change made through either collection shows in both. Each question taken has its
          // Chapter set to inChapter, and a null full set gives an empty collection.
          mSurvey = inChapter.Survey;
+         mIsChapterView = true;
          if (inFullSet != null) {
             foreach (Question lQue in inFullSet) {
                if (lQue.ChapterID == inChapter.ID) {
@@ -285,6 +290,40 @@
             lQue.mIdx = lIdx;
             lIdx++;
          }
+      }
+
+      //****************************************************************
+      /// <summary>
+      /// Moves a question to another position and renumbers the collection, so mIdx matches the
+      /// list order when the call returns. A chapter's collection cannot be reordered.
+      /// </summary>
+      /// <param name="inFromIdx">current position of the question</param>
+      /// <param name="inToIdx">position of the question after the move</param>
+      public void Move(int inFromIdx, int inToIdx) {
+
+         // A chapter's questions are shared with the full set, so numbering them from 0 here
+         // would overwrite their position in the survey.
+         if (mIsChapterView) {
+            throw new InvalidOperationException("Questions cannot be moved inside a chapter");
+         }
+
+         // Both positions are checked before the list changes.
+         if (inFromIdx > Count - 1 || inFromIdx < 0) {
+            throw new IndexOutOfRangeException("Question does not exist");
+         }
+         if (inToIdx > Count - 1 || inToIdx < 0) {
+            throw new IndexOutOfRangeException("Target position does not exist");
+         }
+
+         if (inFromIdx != inToIdx) {
+            Question lQue = this[inFromIdx];
+            List.RemoveAt(inFromIdx);
+            List.Insert(inToIdx, lQue);
+         }
+
+         // Clears the index data of every question, then numbers them all from 0. For example,
+         // moving 0 to 2 in A0, B1, C2, D3 gives B0, C1, A2, D3.
+         UpdateIndices();
       }
    }
 
